The hand-written readers (both GetListObject overloads and both GetObject overloads) fail on any row whose DependentID or FK_EmployeeID comes back from the data context as text rather than as a Guid. Such text is a perfectly valid key. One such row makes a whole list call throw InvalidCastException, even though the value is a readable key.

These readers should accept a key column delivered either as a Guid or as its text form, including text padded by a fixed-width column. Text that is not a valid Guid should still fail loudly. Rows that already arrive as Guid values should behave exactly as now.

Today every reader that copies rows by hand assigns the two key columns with a plain cast. It writes `(Guid)datarow["DependentID"]` for the primary key and `(Guid?)datarow["FK_EmployeeID"]` for the employee link. The comment above the first of these already names the weakness. This is an unboxing cast, not a conversion, so it succeeds only when the boxed object is exactly a Guid. The class talks to the database only through IDataContext, and it is handed that context by the data context class itself. Which provider sits behind the context is therefore not fixed here. The presence of ConvertDateString suggests the context is meant to cover more than one backend. Backends that keep identifiers in char or text columns, or drivers that surface uniqueidentifier as a string, will hand these readers a string, and the cast throws.

The damage is larger than one bad field. In GetListObject the cast sits inside the loop, and the catch only rethrows, so a single text key aborts the whole list and the caller gets nothing. In GetObject the same cast stops a lookup by key from returning the row it just found. The same two-line pattern appears in all four hand-written readers, so all four need the same treatment.

I want a single private helper that turns a column value into a Guid and is used at all eight assignment sites. If the value is already a Guid, the helper returns it unchanged, so the existing path is untouched. Otherwise it takes the value's text form with Convert.ToString, which the class already uses for the string columns. It trims that text and passes it to the Guid constructor. The constructor accepts the usual layouts: hyphenated, braced, parenthesised and plain 32 hex digits. Trimming is only a precaution: a fixed-width column pads a 36-character key out with spaces, though the constructor itself already ignores surrounding blanks.

I considered Guid.TryParse with a fallback to Guid.Empty. I reject it because silently turning a bad key into an empty Guid would hand callers an object that looks valid and points at nothing. With the constructor, malformed text throws FormatException, which propagates through the existing bare rethrow as failures do now. The only visible difference for genuinely unusable values is that the exception type becomes FormatException instead of InvalidCastException.

I also considered a `byte[]` branch for keys stored as binary(16). Byte order differs between the Guid constructor and how some databases lay out such columns, so guessing would risk silently wrong keys. I leave binary keys to fail as unparsable text rather than invent an ordering.

For FK_EmployeeID the helper's Guid result converts implicitly to the nullable property. The surrounding null and DBNull guard stays as it is. The property therefore remains null exactly when the column was DBNull, and the existing comment about that stays true. The DependentID comment in the first GetListObject must change, because it explains the cast that is going away. The file header also describes the key columns as cast directly to Guid, and that sentence must be rewritten to match.

The ToList and ToObject extensions behind GetListObjectLimit and GetObjectLimit do their own mapping elsewhere. They are probably reflection-based and may or may not share this weakness. That still has to be checked, but it is outside what this class can fix in place. The task is limited to the four readers written out here. The write side is unaffected. InsertOnSubmit, Update and the DeleteOnSubmit overloads still pass the Guid property values as parameters, exactly as now.

Two examples show the change. First, suppose GetData returns DependentID as the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the cast throws InvalidCastException and GetListObject returns nothing. With the helper the row maps to the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the list is complete. Second, suppose FK_EmployeeID arrives as "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" followed by two padding spaces. Today that also throws. After the change the trim removes the spaces, the constructor accepts the braces, and FK_EmployeeID holds that Guid.

A value that is already a Guid still takes the first branch and comes out identical. The value "abc" now throws FormatException where it used to throw InvalidCastException. An empty string also throws FormatException rather than producing Guid.Empty.

A test should cover four cases: a DataTable with Guid-typed key columns; one with string-typed keys in hyphenated, braced and space-padded forms; one with DBNull in FK_EmployeeID; and one with a malformed key string. The checks are that the first two produce equal objects, that the DBNull row leaves FK_EmployeeID null, and that the malformed row throws FormatException from both GetListObject and GetObject.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the HRDependent table in a schema the caller names, through the
  * IDataContext that every method uses, converting between DataRow values and HRDependent objects.
- * Reads fetch a DataTable and either copy twelve columns by hand, casting the two key columns
- * directly to Guid and RowVersion to a byte array, or hand chosen columns to the ToList and
- * ToObject extensions. Writes send eleven columns as @-named parameter pairs to ExecuteNonQuery.
+ * Reads fetch a DataTable and either copy twelve columns by hand, reading the two key columns
+ * as Guid whether they arrive as Guid values or as text and casting RowVersion to a byte array,
+ * or hand chosen columns to the ToList and ToObject extensions. Writes send eleven columns as
+ * @-named parameter pairs to ExecuteNonQuery.
  * The three date properties pass through ConvertDateString first, and RowVersion is never written.
  * Failures are rethrown, except in InsertReturnAutonumber, which turns them into -1.
  */
@@ -23,6 +24,22 @@
 			_dataContext = dataContext;
 		}
 		/// <summary>
+		/// Turns a non-DBNull key column into a Guid. A Guid value is returned as it is; anything
+		/// else is read through its text form, trimmed, and parsed, so text that is not a valid
+		/// Guid throws FormatException.
+		/// </summary>
+		private static Guid ReadGuid(object value)
+		{
+			if (value is Guid)
+			{
+				return (Guid)value;
+			}
+			// Some providers hand back key columns as text, and fixed-width columns may pad them
+			// with spaces, so the text form is trimmed before parsing.
+			string text = Convert.ToString(value);
+			return new Guid(text.Trim());
+		}
+		/// <summary>
 		/// Returns every column of every row as GetData delivers them, RowVersion included, with no
 		/// conversion to objects.
 		/// </summary>
@@ -75,17 +92,17 @@
 							_HRDependents = new HRDependent();
 							if (datarow["DependentID"] != null && (datarow["DependentID"] != System.DBNull.Value))
 							{
-								// An unboxing cast, not a conversion: it succeeds only when the
-								// column value is a Guid, so a key stored as text throws
-								// InvalidCastException here even though it could be parsed.
-								_HRDependents.DependentID = (Guid)datarow["DependentID"];
+								// ReadGuid accepts a Guid value or its text form, so a key stored
+								// as text is parsed instead of failing an unboxing cast; text that
+								// is not a valid Guid throws FormatException.
+								_HRDependents.DependentID = ReadGuid(datarow["DependentID"]);
 							}
 							if (datarow["FK_EmployeeID"] != null && (datarow["FK_EmployeeID"] != System.DBNull.Value))
 							{
 								// Reaching this line means the value is not DBNull, so the
 								// nullable result always holds a Guid; FK_EmployeeID stays null on
 								// the object only when the column was DBNull.
-								_HRDependents.FK_EmployeeID = (Guid?)datarow["FK_EmployeeID"];
+								_HRDependents.FK_EmployeeID = ReadGuid(datarow["FK_EmployeeID"]);
 							}
 							if (datarow["FullName"] != null && (datarow["FullName"] != System.DBNull.Value))
 							{
@@ -160,11 +177,11 @@
 							_HRDependents = new HRDependent();
 							if (datarow["DependentID"] != null && (datarow["DependentID"] != System.DBNull.Value))
 							{
-								_HRDependents.DependentID = (Guid)datarow["DependentID"];
+								_HRDependents.DependentID = ReadGuid(datarow["DependentID"]);
 							}
 							if (datarow["FK_EmployeeID"] != null && (datarow["FK_EmployeeID"] != System.DBNull.Value))
 							{
-								_HRDependents.FK_EmployeeID = (Guid?)datarow["FK_EmployeeID"];
+								_HRDependents.FK_EmployeeID = ReadGuid(datarow["FK_EmployeeID"]);
 							}
 							if (datarow["FullName"] != null && (datarow["FullName"] != System.DBNull.Value))
 							{
@@ -250,11 +267,11 @@
 					{	
 							if (datarow["DependentID"] != null && (datarow["DependentID"] != System.DBNull.Value))
 							{
-								_HRDependent.DependentID = (Guid)datarow["DependentID"];
+								_HRDependent.DependentID = ReadGuid(datarow["DependentID"]);
 							}
 							if (datarow["FK_EmployeeID"] != null && (datarow["FK_EmployeeID"] != System.DBNull.Value))
 							{
-								_HRDependent.FK_EmployeeID = (Guid?)datarow["FK_EmployeeID"];
+								_HRDependent.FK_EmployeeID = ReadGuid(datarow["FK_EmployeeID"]);
 							}
 							if (datarow["FullName"] != null && (datarow["FullName"] != System.DBNull.Value))
 							{
@@ -325,11 +342,11 @@
 					{	
 							if (datarow["DependentID"] != null && (datarow["DependentID"] != System.DBNull.Value))
 							{
-								_HRDependent.DependentID = (Guid)datarow["DependentID"];
+								_HRDependent.DependentID = ReadGuid(datarow["DependentID"]);
 							}
 							if (datarow["FK_EmployeeID"] != null && (datarow["FK_EmployeeID"] != System.DBNull.Value))
 							{
-								_HRDependent.FK_EmployeeID = (Guid?)datarow["FK_EmployeeID"];
+								_HRDependent.FK_EmployeeID = ReadGuid(datarow["FK_EmployeeID"]);
 							}
 							if (datarow["FullName"] != null && (datarow["FullName"] != System.DBNull.Value))
 							{
